In the space race, a task item that spawns while a player is frozen always appears without its shield, so the others can grab it during the freeze. New items should arrive shielded whenever a participant still in the round is frozen, so a freeze protects late arrivals too. Tier 1 should keep spawning items unshielded, as should any round where nobody is frozen.

Start registers a listener for NextItemSpawned, and that listener passes each announced item to ShieldTaskItem with a fixed false. Nothing in it looks at the tier or at the participants, so the state of the round has no influence on how an item arrives. If somebody is frozen when an item spawns, that item is open to collection, while the items already out are probably shielded. The cause is simply the constant: the decision is made without asking whether a freeze is in progress.

The listener is the right place for the decision, because it already receives exactly the one object that needs a shield state. Re-shielding every spawned object on each announcement would also work, but it touches items whose state is not in question, and it relies on the new item already being in the quest's list when the notification fires. I prefer to work out one boolean and hand it to ShieldTaskItem, which already accepts either value. The handler's current name, UnshieldTaskItem, would then be misleading, so I rename it. The registration in Start and the removal in CleanUp have to change together, otherwise the listener would not be taken off. The comment in Start that says every item starts unshielded also stops being true and needs new wording.

Take tier 2 with two participants, one Nixed and still in the round. Today the new item gets false and arrives open; with the new condition it gets true and arrives shielded. With the same participants in tier 1, the item gets false both before and after, because the tier test comes first and the participants are not consulted. In tier 2 with nobody Nixed, the loop finds no match and the item again gets false, so an ordinary spawn behaves as it does now.

A participant who left while Nixed must not count, since nobody would be there to be unfrozen and new items could stay shielded for no reason; the check therefore requires playerLeft to be false. A missing quest counts as no freeze, which keeps the present unshielded result. Tests do create the component, assign a quest and call AbortGame directly; that path goes through CleanUp, where only the name of the removed handler differs. One thing still has to be checked: an item shielded on arrival must be among the objects that are unshielded when the freeze ends, which is probably the case once it has spawned.

A test should announce an item with a "shield" child carrying a SphereCollider and assert whether that child is active. The cases worth pinning are tier 2 with a Nixed participant, tier 2 with none, tier 2 where the only Nixed participant has left, and tier 1 with a Nixed participant. Only the first should leave the shield on.

@@ -68,9 +68,9 @@
 	public void Start()
 	{
 		mGameState = MultiplayerGameState.Waiting;
-		// Every item announced by NextItemSpawned starts unshielded; CleanUp removes this
-		// listener.
-		NotificationService<GameObject>.AddListener("NextItemSpawned", UnshieldTaskItem);
+		// An item announced by NextItemSpawned starts shielded only if a remaining participant
+		// is Nixed outside tier 1; CleanUp removes this listener.
+		NotificationService<GameObject>.AddListener("NextItemSpawned", ShieldSpawnedTaskItem);
 
 		UnfreezeAbility.autoUnfreezeTimer = mQuest.jsonData.FindChild("Unfreeze_Time").AsFloat();
 	}
@@ -128,7 +128,7 @@
 
 	public void CleanUp()
 	{
-		NotificationService<GameObject>.RemoveListener("NextItemSpawned", UnshieldTaskItem);
+		NotificationService<GameObject>.RemoveListener("NextItemSpawned", ShieldSpawnedTaskItem);
 		SyncMoveController.blob = false;
 	}
 
@@ -466,9 +466,31 @@
 		}
 	}
 
-	private void UnshieldTaskItem(GameObject taskItem)
-	{
-		ShieldTaskItem(taskItem, false);
+	/// <summary>
+	/// Whether any participant who has not left the quest is currently Nixed.
+	/// </summary>
+	private bool AnyRemainingPlayerNixed()
+	{
+		if (mQuest == null)
+		{
+			return false;
+		}
+
+		foreach (KeyValuePair<GSFOID, QuestParticipant> kvp in mQuest.participants)
+		{
+			if (!kvp.Value.playerLeft && kvp.Value.participantState == ParticipantState.Nixed)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void ShieldSpawnedTaskItem(GameObject taskItem)
+	{
+		// An item that appears during a freeze is protected from the start; tier 1 never shields.
+		ShieldTaskItem(taskItem, tier != 1 && AnyRemainingPlayerNixed());
 	}
 
 	private void ShieldTaskItem(GameObject taskItem, bool shield)
